The ghost car's GPS position moves in steps instead of following the track. GetGhostGpsPosition is documented as interpolating in time, but it only ever returns one of the recorded points of the reference lap, and it also ties the real car to a single recorded point. With sparse points the ghost freezes, then jumps, and its gap to the real car varies although the offset is constant. The ghost should move continuously between recorded points, in step with the real car. The cases that give no position today should still give none.

The summary on GetGhostGpsPosition promises a position "obtenue par interpolation temporelle", and the body does no such thing. It picks the recorded point nearest to the real car, takes that point's ReceiveTime, subtracts the scaled offset, and then returns the last recorded point at or before the result. Every answer is therefore a raw sample of the reference lap. The ghost can only sit where a sample was taken, and nothing in these lines places it in between.

There are two separate roundings, and they add up. The first is on the way in: the real car's place on the lap is snapped to the nearest sample, so its time on the reference can be wrong by up to about half a sample interval in either direction. The second is on the way out: the estimated time is always rounded down to the sample before it, which puts the ghost further back than the offset asks. Fixing only the output would still leave the time jumping whenever the nearest sample changes, so both ends need work.

A small example makes this concrete. I take a reference lap with three points, all at latitude 47,500,000 in stored units: longitude 5,000,000 at ReceiveTime 1000, 5,000,400 at 2000 and 5,000,800 at 3000. The ghost offset is 0.5 and the pace ratio is 1, so the shift is 500. The reference covers 0.4 units per unit of time, which means the ghost should always trail by 200 units.

With the real car at longitude 5.0005, the present lines choose the point at 2000, get 1500, and return the point at 1000, longitude 5.0000. That is a gap of 500 units. When the car reaches 5.0007 the nearest point becomes the one at 3000, the estimate is 2500, and the answer is the point at 2000, longitude 5.0004, a gap of 300. The car has moved 200 units and the ghost 400, and between the two it stands still before jumping.

Under the new lines the car at 5.0005 projects to time 2250, the shift gives 1750, and the ghost lands at 5.0003. At 5.0007 it projects to 2750, the shift gives 2250, and the ghost lands at 5.0005. The gap is 200 units both times, which is what a constant offset means on a lap run at constant speed.

For the input side I project the car onto each segment between consecutive points, clamp the projection to the segment, and keep the closest one. The fraction along that segment then gives a time between the two samples. Interpolating between the two nearest samples would look simpler, but near a hairpin or where two parts of the circuit run close together, the two nearest points need not be neighbours on the lap. Working with consecutive points avoids inventing such a pair.

The distance has to change along with the projection. The present one is a Manhattan sum of latitude and longitude differences in degrees, which treats a degree of longitude as being as long as a degree of latitude. At latitude 47.5 it is only about two thirds as long. That hardly matters when picking one dense sample, but a perpendicular projection in a stretched plane falls in the wrong place. I multiply longitude differences by the cosine of the car's latitude and compare squared Euclidean distances; over the extent of a circuit a flat plane is accurate enough.

Both steps need the points in lap order. The present code gives no sign that Positions is already sorted, since it orders by time itself before taking the last earlier point, so I sort once by ReceiveTime and hand the same list to both helpers. That replaces the two sorts done today, one by distance and one by descending time. I considered keeping a sorted copy beside the cached lap, but that raises the question of whether the positions can be completed after being cached, and the gain does not justify it here.

The wrap at the start of the lap stays as it is: an estimate before the first ReceiveTime gets the lap's span added once. With the car at 5.0001, the new projection gives 1250, the shift gives 750, the wrap gives 2750, and the ghost sits at 5.0007 near the end of the lap. Today the same input gives 500, then 2500, then the point at 5.0004. The stretch between the last sample of a lap and the first one has no recorded duration, so I do not invent one; the ghost still passes directly from one to the other there.

The null cases deserve care, because a caller probably hides the ghost on null. An estimate still before the first point after one wrap gives null today, since no sample satisfies the time filter. FindLastIndex returns -1 in that case, and I turn it into null. The same path covers an estimate that is not a number: every comparison with it is false, so it also ends in null and not in a position full of NaN. I add the long-offset case to the documented list, where it is missing at present.

A lap with a single position also behaves as before. There is no segment, so the projection falls back to that point's time; the positive offset puts the estimate before it, the span is zero, and the result is null. Two degenerate segments need guards. Points at identical coordinates have zero length, so the fraction is taken as 0. Two points with the same ReceiveTime have no time between them, so the interpolation starts from the later one without dividing by zero.

One limit remains. If a lap has a hole in its samples, the segment across it is a straight chord, and the ghost will follow that chord instead of the bend. The present code leaves the ghost waiting at the last point before the hole, so neither is exact. A chord crossing another part of the circuit could also attract the projection of a car driving there. I accept this: filtering segments by length would need a threshold that nothing in these lines supports.

The scale factor moves from a local constant to the class, because both helpers now need it, and it becomes a double so the division no longer needs a cast. The helpers are static and private, depending only on the list and the value they receive. The service is registered as a singleton under its interface in two places in the client, so the signature of GetGhostGpsPosition has to stay as it is, and it does; only the coordinates it returns become finer.

A test should pin the three-point lap above: the two car positions giving 5.0003 and 5.0005, within a small tolerance, and the start-of-lap case giving 5.0007. Unsorted input with the same three points should give the same answers. I would also cover an offset longer than the lap, a single recorded position, and two points sharing a ReceiveTime. Finally, a car slightly off the line between two points should give nearly the same time as one on it, which checks that the projection is perpendicular.

@@ -32,6 +32,10 @@
 
     // Drive-through lost time, caché par event. NaN = pas encore chargé.
     private double _driveThroughLostTime = double.NaN;
+
+    // Les positions GPS d'un tour sont stockées en degrés multipliés par 1 000 000 :
+    // 47.5° est stocké 47 500 000.
+    private const double GpsScale = 1000000.0;
 
     /// <summary>
     /// Initalise les abonnements aux messages MVP.
@@ -271,14 +275,14 @@
 
 
     /// <summary>
-    /// Retourne la position GPS du fantôme chassé, obtenue par interpolation
-    /// temporelle sur le dernier LapTime connu de la voiture réelle.
+    /// Retourne la position GPS du fantôme chassé, obtenue par interpolation temporelle
+    /// entre les points du LapTime de référence en cache pour la voiture réelle.
     /// </summary>
     /// <param name="ghostId">GhostCarId du fantôme (&lt; 0).</param>
     /// <param name="realCarPosition">
-    /// Position GPS courante de la voiture réelle, si disponible. Sert d'ancre dans la
-    /// polyline du tour (toutes les positions du tour vivent dans le même repère) pour
-    /// estimer le décalage de l'offset à appliquer.
+    /// Position GPS courante de la voiture réelle, si disponible. Elle est projetée sur le
+    /// segment le plus proche de la polyline du tour (toutes les positions du tour vivent
+    /// dans le même repère) pour estimer le temps auquel l'offset est retranché.
     /// </param>
     /// <returns>
     /// La position GPS du fantôme, ou <c>null</c> si :
@@ -286,6 +290,7 @@
     /// - l'offset du fantôme n'est pas positif
     /// - le cache LastLapTimeGpsInfo ne contient pas de LapTime+GpsInfo pour la voiture
     /// - aucun temps au tour courant n'est disponible pour la voiture
+    /// - l'offset est trop long : le temps estimé reste avant le début du tour après un rebouclage
     /// </returns>
     public CoordonneeGps? GetGhostGpsPosition(long ghostId, CoordonneeGps? realCarPosition)
     {
@@ -315,19 +320,13 @@
                 || gpsInfo.Positions.IsNullOrEmpty())
                 return null;
 
-            // On projette la position réelle sur le LapTime de référence.
-            // vmProjectedOnRef.ReceiveTime = temps de la position réelle dans le repère de la ref.
-            const long ghostScale = 1000000;
-            // Cached positions are stored as degrees times 1,000,000, so the real position is
-            // scaled to match: 47.5° becomes 47,500,000.
-            double refLat = realCarPosition.Value.Latitude  * ghostScale;
-            double refLon = realCarPosition.Value.Longitude * ghostScale;
-
-            // The nearest point is chosen by Manhattan distance in scaled units. Positions were
-            // checked non-empty above, so a point is always found.
-            var vmProjectedOnRef = gpsInfo.Positions
-                .OrderBy(g => (Math.Abs(g.Latitude - refLat) + Math.Abs(g.Longitude - refLon)))
-                .FirstOrDefault();
+            // Les points sont rangés dans l'ordre du tour : la projection et l'interpolation
+            // travaillent toutes les deux entre points consécutifs.
+            var refPositions = gpsInfo.Positions.OrderBy(g => g.ReceiveTime).ToList();
+
+            // On projette la position réelle sur la polyline du LapTime de référence.
+            // realTimeOnRef = temps de la position réelle dans le repère de la ref.
+            double realTimeOnRef = ProjectOnReferenceLap(refPositions, realCarPosition.Value);
 
             // Référence laptime pour le ratio d'estimation du lag en ReceiveTime.
             // On utilise le ratio live : MovingAverageLaptime → AverageLaptime.
@@ -345,7 +344,7 @@
             // 1000 to match ReceiveTime. Example: offset 2, reference lap 100, running lap 105
             // gives ratio 0.952 and a shift of about 1905.
             double ratio = lapTime.Laptime / runningLaptime.Value;
-            double estimatedRealTimeReceiver = vmProjectedOnRef.ReceiveTime - ghostTimeOffset * 1000.0 * ratio;
+            double estimatedRealTimeReceiver = realTimeOnRef - ghostTimeOffset * 1000.0 * ratio;
 
             // On borne la time  : si on passe avant le debut, on reboucle par la fin
             long firstRecTime = gpsInfo.Positions.Min(g => g.ReceiveTime);
@@ -360,15 +359,11 @@
                 estimatedRealTimeReceiver = estimatedRealTimeReceiver + (lastRecTime - firstRecTime);
             }
 
-            // On prend la derniere position avant le estimatedRealTimeReceiver
-            LorroRix.ObjectData.GpsLight? gpsInfoBefore = gpsInfo.Positions.Where(g => g.ReceiveTime <= estimatedRealTimeReceiver)
-                                                                                .OrderByDescending(g => g.ReceiveTime)
-                                                                                .FirstOrDefault();
+            // Le fantôme est placé entre les deux points qui encadrent estimatedRealTimeReceiver
+            CoordonneeGps? ghostPosition = InterpolateOnReferenceLap(refPositions, estimatedRealTimeReceiver);
 
          
-            return gpsInfoBefore == null ? null
-                                         : new CoordonneeGps() { Latitude  = gpsInfoBefore.Latitude  / (double)ghostScale,
-                                                                 Longitude = gpsInfoBefore.Longitude / (double)ghostScale };
+            return ghostPosition;
         }
         catch (Exception ex)
         {
@@ -659,6 +654,81 @@
         return !Mdl.GpsInfoManager.HasValue(lapTime.Id);
     }
 
+    /// <summary>
+    /// Projette une position sur la polyline d'un tour et retourne le temps correspondant,
+    /// interpolé le long du segment le plus proche.
+    /// </summary>
+    /// <param name="positions">Points du tour, non vides et triés par ReceiveTime.</param>
+    /// <param name="position">Position à projeter, en degrés.</param>
+    /// <returns>Le temps de la position projetée, dans le repère des ReceiveTime du tour.</returns>
+    private static double ProjectOnReferenceLap(List<LorroRix.ObjectData.GpsLight> positions, CoordonneeGps position)
+    {
+        double lat = position.Latitude  * GpsScale;
+        double lon = position.Longitude * GpsScale;
+
+        // Un degré de longitude est plus court qu'un degré de latitude hors de l'équateur :
+        // sans cette correction la projection ne serait pas perpendiculaire au segment.
+        double lonFactor = Math.Cos(position.Latitude * Math.PI / 180.0);
+
+        // Avec un seul point il n'y a aucun segment : on garde le temps de ce point.
+        double bestTime     = positions[0].ReceiveTime;
+        double bestDistance = double.MaxValue;
+
+        for (int i = 0; i < positions.Count - 1; i++)
+        {
+            var start = positions[i];
+            var end   = positions[i + 1];
+
+            double segLat = (double)end.Latitude - start.Latitude;
+            double segLon = ((double)end.Longitude - start.Longitude) * lonFactor;
+            double carLat = lat - start.Latitude;
+            double carLon = (lon - start.Longitude) * lonFactor;
+
+            // La projection est bornée au segment. Deux points confondus donnent le premier.
+            double squaredLength = segLat * segLat + segLon * segLon;
+            double ratio = squaredLength > 0
+                ? Math.Max(0.0, Math.Min(1.0, (carLat * segLat + carLon * segLon) / squaredLength))
+                : 0.0;
+
+            double gapLat   = carLat - ratio * segLat;
+            double gapLon   = carLon - ratio * segLon;
+            double distance = gapLat * gapLat + gapLon * gapLon;
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestTime     = start.ReceiveTime + ratio * ((double)end.ReceiveTime - start.ReceiveTime);
+            }
+        }
+
+        return bestTime;
+    }
+
+    /// <summary>
+    /// Retourne la position sur le tour à un temps donné, interpolée entre les deux points
+    /// qui l'encadrent.
+    /// </summary>
+    /// <param name="positions">Points du tour, triés par ReceiveTime.</param>
+    /// <param name="time">Temps recherché, dans le repère des ReceiveTime du tour.</param>
+    /// <returns>La position en degrés, ou <c>null</c> si aucun point ne précède ce temps.</returns>
+    private static CoordonneeGps? InterpolateOnReferenceLap(List<LorroRix.ObjectData.GpsLight> positions, double time)
+    {
+        // Un temps NaN ne satisfait aucune comparaison et donne donc aussi -1.
+        int index = positions.FindLastIndex(g => g.ReceiveTime <= time);
+        if (index < 0)
+            return null;
+
+        var before = positions[index];
+        // Après le dernier point il n'y a plus rien à interpoler : on reste dessus.
+        var after  = index + 1 < positions.Count ? positions[index + 1] : before;
+
+        double span  = (double)after.ReceiveTime - before.ReceiveTime;
+        double ratio = span > 0 ? (time - before.ReceiveTime) / span : 0.0;
+
+        return new CoordonneeGps() { Latitude  = (before.Latitude  + ratio * ((double)after.Latitude  - before.Latitude))  / GpsScale,
+                                     Longitude = (before.Longitude + ratio * ((double)after.Longitude - before.Longitude)) / GpsScale };
+    }
+
     private int ComputeGpsPositionCount(LorroRix.ObjectData.LapTime lapTime)
     {
         return Mdl.GpsInfoManager.PositionCount(lapTime.Id);
